The transfer progress panel shows a status line, a bar and a details line, but the panel itself never says in figures how far along the transfer is. Someone watching a long download has to judge that from the length of the bar.

Show the progress as a whole percentage at the right end of the status line, ending level with the bar. The status text may give up the room this takes. The figure must agree with the bar, must not read 100% before the bar is full, and stays empty until the first refresh. Uploads, which reuse this panel, should show it too.

On every call, Refresh copies four things out of the snapshot: the status text, the bar's value, the details text and the tooltip on the details. The bar's value is the only measure of advance that the panel itself handles, and it only ever reaches the user as a length. Status and details are strings passed through as they come, so whether they contain a figure depends on whoever fills the snapshot. The need is therefore for the panel to put its own number next to its own bar.

Take a bar that runs from 0 to 100 and a snapshot whose ProgressValue is 45.7. Today the bar fills a little under half way and nothing in the panel turns that into text. With the change the bar does exactly the same, and the right end of the status line reads "45%". For a value of 99.6 the bar looks finished today although it is not quite; the new text reads "99%", which tells the user there is still something to wait for.

That second case is why I cut the figure down instead of rounding it. Rounding 99.6 gives 100, and a panel that says 100% while it is still working is more annoying than one that says nothing. Casting to int drops the fraction, and since the bar's value does not go below its minimum, the cast always cuts towards zero advance. I also multiply by 100 before dividing by the range. Dividing 29 by 100 first and then multiplying lands just under 29 in floating point, and the cast would turn that into 28. Multiplying first gives 2900 over 100, which is exactly 29.

I compute the figure from the bar and not from ProgressValue directly. The lines here do not say whether that value counts to 100 or to 1; they only hand it to the bar, so the bar's Minimum and Maximum are the one reliable statement of scale. Reading the value back also means that whatever the bar does to an out-of-range number applies to the text as well: 120 on a bar ending at 100 is held at 100, so the text says "100%" and not "120%". If a style animates the bar's Value, the read-back could trail slightly; that is probably not the case, but it is worth a look when trying it out.

This makes the order inside Refresh matter. The percentage has to be taken after mProgressBar.Value is assigned, otherwise it would show the previous snapshot. Putting the new assignment directly under the bar's line keeps that dependency obvious.

Avalonia's ProgressBar can draw its own progress text through ShowProgressText, and that would be a much smaller change. I prefer not to use it here. Its default format rounds, which brings back the early 100%, and the text is drawn over the bar, where it is probably hard to read if the bar is thin. It also depends on the control template having a place for it, and the bar comes from the ProgressBars helper, so its styling is not decided in this panel.

Placing the number beside the bar is the other candidate. There the bar would change length as the text grows from "9%" to "10%" to "100%", unless a width is reserved for it. On the status line nothing visible has to move: a star column holds the status and an automatic column holds the percentage, so the number is pushed to the right edge and only the empty space between the two changes. The cost is that a very long status has less room than before, which I accept because the status is probably a short phrase.

The margins need some care. Today the status block has 5 on the left and 5 below, and the bar has 5 on both sides. I move the status margin onto the new row and give the row 5 on the right as well. The status text then keeps its left edge and its distance to the bar, and the percentage ends where the bar ends. A left margin of 10 on the percentage keeps the two texts apart when the status fills its column.

Before the first Refresh the status shows the localized Calculating text. A "0%" beside it would claim a measurement nobody has made, so the percentage starts as an empty string, like the details. The first snapshot with a value at the minimum then shows "0%", which is true. A bar whose maximum equals its minimum has no meaningful percentage, so the text stays empty there and the division by zero never happens.

Refresh keeps its signature, so ProgressFlyout goes on calling it unchanged, and UploadProgressPanel, which derives from this class and feeds the same method, gains the figure without any work of its own. The opening comment lists the controls and their state before the first Refresh, so it has to mention the percentage. A test should pin down empty text after construction, "45%" for 45.7 and "99%" for 99.6 on a bar from 0 to 100, "29%" for 29, and "100%" at the maximum and beyond it.

@@ -1,10 +1,10 @@
 /*
  * Shows download progress for one workspace: a centered cloud image with a "name@organization"
- * label, above a status line, a progress bar and a trimmed details line. The constructor builds
- * every control once and keeps the label, status, bar and details in fields. Refresh only rewrites
- * their values, so it relies on the constructor having already run BuildComponents. Until the
- * first Refresh, the status shows the localized Calculating text and the label and details are
- * empty.
+ * label, above a status line with the percentage at its right end, a progress bar and a trimmed
+ * details line. The constructor builds every control once and keeps the label, status, percentage,
+ * bar and details in fields. Refresh only rewrites their values, so it relies on the constructor
+ * having already run BuildComponents. Until the first Refresh, the status shows the localized
+ * Calculating text and the label, percentage and details are empty.
  */
 using System.IO;
 
@@ -38,6 +38,8 @@
             mWorkspaceAtOrgLabel.Text = Path.GetFileName(wkPath) + "@" + organizationName;
             mStatusText.Text = progressData.Status;
             mProgressBar.Value = progressData.ProgressValue;
+            // Read back from the bar, so it has to come after the bar gets its new value.
+            mPercentText.Text = GetPercentText(mProgressBar);
             mDetailsText.Text = progressData.Details;
             // The details line is cut off with an ellipsis, so the tooltip carries the full text.
             ToolTip.SetTip(mDetailsText, progressData.Details);
@@ -97,11 +99,6 @@
                 Margin = new Thickness(0, 20, 0, 0),
             };
 
-            // Placeholder status that the first Refresh replaces.
-            mStatusText = TextBlocks.CreateTextBlock(
-                PlasticLocalization.GetString(PlasticLocalization.Name.Calculating));
-            mStatusText.Margin = new Thickness(5, 000, 0, 5);
-
             mProgressBar = ProgressBars.CreateProgressBar();
             mProgressBar.Margin = new Thickness(5, 0, 5, 0);
 
@@ -109,15 +106,58 @@
             mDetailsText.TextTrimming = TextTrimming.CharacterEllipsis;
             mDetailsText.Margin = new Thickness(5, 0, 0, 0);
 
-            stackPanel.Children.Add(mStatusText);
+            stackPanel.Children.Add(CreateStatusPanel());
             stackPanel.Children.Add(mProgressBar);
             stackPanel.Children.Add(mDetailsText);
 
             return stackPanel;
         }
 
+        Panel CreateStatusPanel()
+        {
+            // The star column takes the leftover width, which pushes the percentage to the right.
+            // The right margin is the same as the bar's, so both end at the same point.
+            Grid result = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                },
+                Margin = new Thickness(5, 0, 5, 5),
+            };
+
+            // Placeholder status that the first Refresh replaces.
+            mStatusText = TextBlocks.CreateTextBlock(
+                PlasticLocalization.GetString(PlasticLocalization.Name.Calculating));
+
+            // Nothing is measured before the first Refresh, so there is no figure to show yet.
+            mPercentText = TextBlocks.CreateTextBlock(string.Empty);
+            mPercentText.Margin = new Thickness(10, 0, 0, 0);
+
+            Grid.SetColumn(mPercentText, 1);
+            result.Children.Add(mStatusText);
+            result.Children.Add(mPercentText);
+
+            return result;
+        }
+
+        static string GetPercentText(ProgressBar progressBar)
+        {
+            double range = progressBar.Maximum - progressBar.Minimum;
+
+            if (range <= 0)
+                return string.Empty;
+
+            double advance = progressBar.Value - progressBar.Minimum;
+
+            // Cut down instead of rounded, so 100% only shows once the bar is full.
+            return (int)(advance * 100 / range) + "%";
+        }
+
         TextBlock mWorkspaceAtOrgLabel;
         TextBlock mStatusText;
+        TextBlock mPercentText;
         ProgressBar mProgressBar;
         TextBlock mDetailsText;
 
